The example prints every step as a line that starts with who is speaking, "module:" or "portal:", but each of the nine or so print calls spells out that prefix and calls the console itself. Reading the demo, the speaker tag is noise repeated on every line. A new step can also easily get the tag wrong or misspell it. I want the speaker tags written in one place, so each step only says who speaks and what. The printed output must stay exactly as it is today, line for line and character for character.

The program plays two roles in turn. The portal subscribes a command handler and the utility-method handler. The module issues commands and requests. Every observable effect is a console line beginning with "portal: " or "module: ". Today each of those lines is a separate Console.WriteLine call whose format string starts with the literal role tag. Examples are the command handler's "portal: command {0} {{{1}}}", the module's "module: user code {0}, year {1}", the confirm, save and publish callbacks, the catch block's "module: {0}", and OnUtilMethod's "portal: {0} [{1}]". The tag is duplicated in every call site. That is the awkwardness: the interesting part of each step is what is said, not the boilerplate of who says it.

I want two small helpers, Module and Portal, each taking a format string and params arguments. Both delegate to one private Say method that writes the role, a colon and a space, and then the formatted text. The role prefix then exists in exactly two string literals, "module" and "portal", and the ": " separator exists in one place. Every call site shrinks to something like Module("saved as {0}", saved.DocumentID), which reads the way the comments in Main already describe the steps.

I considered one helper taking the role as its first argument at every call site. That keeps the role string repeated seven times and just moves the duplication. I also considered wrapping only the module lines, since most of them are module lines, but the portal has two lines of its own. Leaving those with hand-written prefixes would keep the inconsistency. Two named helpers over a shared Say keep call sites short and the tag in one spot.

The main risk is the output changing, and the brace handling is where that could happen. Say builds role + ": " + format and passes it with the argument array to Console.WriteLine's format overload. The role strings contain no braces, so the escaped braces in "command {0} {{{1}}}" still come out as literal braces. Say takes object[] rather than params object[]. That way the array Module or Portal received passes straight through and is not wrapped as a single element. Console.WriteLine(string, params object[]) receives it in normal form, which produces the same text as the current calls.

The no-argument lines, "published" and the old plain "module: published", deserve a check. Before, Console.WriteLine("module: published") printed the string verbatim. Now Module("published") calls Console.WriteLine("module: published", new object[0]), which runs string.Format over the text. The text contains no braces, so the result is identical. A future caller passing braces without arguments would have to escape them, but that already holds for every other line in this file.

Consider two concrete cases. For ExecuteCommand("Select", "A1", 42), the handler currently prints "portal: command Select {0=A1, 1=42}", per the comment in Main. After the change, Portal receives "command {0} {{{1}}}" with "Select" and "0=A1, 1=42", and Say formats "portal: command {0} {{{1}}}" into the same "portal: command Select {0=A1, 1=42}". For ShowConfirm, OnUtilMethod invokes the callback with true. The old line boxes true and prints "module: confirm answered True". Module("confirm answered {0}", answer) boxes the same bool? into the array and prints "module: confirm answered True". A null answer would format as an empty string in both versions.

OnUtilMethod's own print goes through Portal("{0} [{1}]", message, string.Join(...)). The first-line projection of string arguments stays exactly as it is, so the comment about multi-line messages staying on one output line remains true. The same holds for the exception path. The second command handler throws, and the library turns that into a ShowMessageBox request that OnUtilMethod prints. That still arrives through OnUtilMethod and now goes through Portal with the same text. Nothing else in the program probably calls these new helpers. They are private to the class, and no public names change.

The command-handler lambda keeps its shape, (sender, e) => Portal(...). Portal returns void, so the expression lambda still converts to the event's handler type just as the Console.WriteLine version did. The ShowConfirm, SavingDocument and PublishMobileDocument callbacks likewise stay expression lambdas of the same delegate types.

A test of this example would capture standard output and compare the full transcript before and after. The sequence starts with "module: user code u01, year 2026", then the Select and Open command lines. It continues with the ShowConfirm request and its answer, the status text, the saving request and "module: saved as D42", and the publish request with "module: published". It ends with the constructor's exception message and the message-box request. Every line must match exactly, including the escaped braces and the boolean rendering.

@@ -25,11 +25,11 @@
             // request with no subscriber reaches no host, and its callback is never invoked.
             PortalApplication.UtilMethodEvent += OnUtilMethod;
             PortalApplication.OnReceiveCommand += (sender, e) =>
-                Console.WriteLine("portal: command {0} {{{1}}}", e.CommandId,
+                Portal("command {0} {{{1}}}", e.CommandId,
                     string.Join(", ", e.Parameters.Select(p => p.Key + "=" + p.Value)));
 
             // The module: reads the settings and talks to the portal.
-            Console.WriteLine("module: user code {0}, year {1}", PortalApplication.UserCode, PortalApplication.Context["Year"]);
+            Module("user code {0}, year {1}", PortalApplication.UserCode, PortalApplication.Context["Year"]);
             // With no sender, the parameters are keyed by position. This prints "portal: command
             // Select {0=A1, 1=42}".
             PortalApplication.ExecuteCommand("Select", "A1", 42);
@@ -37,14 +37,14 @@
             open.Parameters["DocumentId"] = "D1";
             // Send delivers these named parameters with the given object as sender.
             open.Send(new object());
-            PortalApplication.ShowConfirm("Close the report?", "Confirm", answer => Console.WriteLine("module: confirm answered {0}", answer));
+            PortalApplication.ShowConfirm("Close the report?", "Confirm", answer => Module("confirm answered {0}", answer));
             PortalApplication.ShowStatusText("Ready");
 
             var document = new PortalDocumentArgs("Report") { DocumentName = "Sales", DocumentKeywords = "sales, 2026" };
             // OnUtilMethod stamps "D42" on the document before calling back, so this prints
             // "module: saved as D42".
-            PortalApplication.SavingDocument(document, saved => Console.WriteLine("module: saved as {0}", saved.DocumentID));
-            PortalApplication.PublishMobileDocument(document, () => Console.WriteLine("module: published"));
+            PortalApplication.SavingDocument(document, saved => Module("saved as {0}", saved.DocumentID));
+            PortalApplication.PublishMobileDocument(document, () => Module("published"));
 
             // Two mistakes that the library itself catches.
             try
@@ -55,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("module: {0}", ex.Message);
+                Module("{0}", ex.Message);
             }
             // Per the tests, an exception from a command handler turns into a ShowMessageBox
             // request, which OnUtilMethod prints.
@@ -67,7 +67,7 @@
         {
             // Each string argument prints only its first line, so multi-line messages stay on one
             // output line; other arguments, such as callbacks, print through their ToString.
-            Console.WriteLine("portal: {0} [{1}]", message, string.Join(", ", args.Select(a => (a as string)?.Split('\n')[0] ?? a)));
+            Portal("{0} [{1}]", message, string.Join(", ", args.Select(a => (a as string)?.Split('\n')[0] ?? a)));
             // The callback's position depends on the request: ShowConfirm carries it third, while
             // OnSaving and OnPublishMobil carry it second.
             if (message == "ShowConfirm")
@@ -81,5 +81,27 @@
             else if (message == "OnPublishMobil")
                 ((Action)args[1])();
         }
+
+        /// <summary>
+        /// Prints a line spoken by the module.
+        /// </summary>
+        static void Module(string format, params object[] args)
+        {
+            Say("module", format, args);
+        }
+
+        /// <summary>
+        /// Prints a line spoken by the portal.
+        /// </summary>
+        static void Portal(string format, params object[] args)
+        {
+            Say("portal", format, args);
+        }
+
+        // Every output line starts with its speaker; the prefix is written here and nowhere else.
+        static void Say(string role, string format, object[] args)
+        {
+            Console.WriteLine(role + ": " + format, args);
+        }
     }
 }
